The story tests check one scene at a time and leave gaps. Nothing shows that a walk ends with Jernej standing still, or that walking there and back returns him to where he started. Hearts and the play flag are checked after the sign and dialogue hops, but not after the signpost's play flag, the dialogue video or the endings. No test follows the story through several scenes as the game enters them, so a scene that only works when opened directly would go unnoticed.

Wanted: tighter per-scene checks and one multi-scene run from Mama's dialogue to the baker.

Each test opens a single build index with `Open`, drives it with `Do` commands such as "wait", "click", "walk", "key space" and "tap", and then reads the screen through `Seen` and `Text` and the next index through `Scene`. The header comment promises that where a test opens with hearts and a play flag, it also checks that `PlayerPrefs` still holds them after the scene changes. That promise is only partly kept. The endings open with a bare `Open(scene)`. The dialogue video passes only `kateric:`. The signpost test passes hearts but no play flag. So three families of scenes never show that they carry state forward.

The dialogue theory also has a small hole in the middle. It checks the speaker and the text of the first line, then only the speaker of the second line ("Jernej"), then the text of the third line. The second line's text is never read, so a controller that skipped or repeated a line could still pass. The first and third lines end in "1. vrstica." and "3. vrstica.", so the second line plainly ends in "2. vrstica.". I will assert that next to the "Jernej" speaker check. Once the last "naprej" click hides `pogovor`, I will also check that `naprej` itself is gone. Before the delay both are asserted null, and a stray continue button left after the dialogue would be a real bug. Before that last click I will add `Assert.NotNull(Seen("pogovor"))`, so the null afterwards is shown to come from that click and not from an earlier state.

The walking coverage sits in one scene. `ArrowsWalkJernej` runs only in scene 6 and checks one absolute position, "Jernej, at (4, 0)". The sign theory walks right 1, right 2 and left 2 in five scenes, but it only looks at the sign's sprite, never at Jernej. Two properties of walking are never pinned down. The first is that a finished walk leaves no `isWalk…` animator flag set. The second is that right 3 then left 3 brings him back to the same place. `ArrowsWalkJernej` shows that `Seen("Jernej")` carries a flag name only while it is on, because it asserts `DoesNotContain("isWalkRight")` after the left step. So `DoesNotContain("isWalk", …)` is a fair way to check "standing still" without knowing every flag's full name.

For that I write a new theory over the same scenes the sign theory uses: 6, 8, 12, 14 and 21. It compares Jernej's seen string before and after a round trip, instead of hard-coding a start position for each scene. I could copy the absolute "(4, 0)" style, but I only know that value for scene 6 after one step right. Comparing with the scene's own starting string needs no guessed coordinates and still catches drift, such as walking right moving three units and walking left moving two. Three steps match the sign theory's furthest reach (right 1 plus right 2), so they stay inside ground that test already walks. The theory also checks that walking without space never changes `Scene` or the carried prefs. The sign theory checks that only for a space pressed away from the sign.

Take scene 6 as an example. After `Open(6, "3", "drugic")`, `start` holds Jernej's initial string. After "walk right 3" it must differ and have no walking flag. After "walk left 3" it must equal `start` again, and `Scene` must still be 6. Today no test would fail if the left walk stopped one step short. With the new theory, `Assert.Equal(start, Seen("Jernej"))` fails for that scene.

For the signpost theory I switch the open to `Open(scene, "5", "drugic")` and add the matching `katericIgram` check at the end. I also tap the wrong signpost a second time. The message must stay up and the scene must not move, so a handler that toggles the message off on a repeat tap, or moves on after a second wrong guess, is caught. Scene 7 then taps "napis_gasilski_dom" twice, sees "napacniNapisGasilskiDom" both times, stays on 7, and only "napis_pekarna" takes it to 8 with "5" and "drugic" still in `PlayerPrefs`.

The dialogue video test gets hearts in both of its opens, "6" with "prvic" and then "6" with "drugic", and a prefs check after each reaches 22. I will also pin down how `preskoci` behaves in each mode. On a first play it is asserted hidden at the start today. I will assert it stays hidden after each of the fifteen paused parts, so a skip offer that appears partway through a first play is noticed. On a later play the test already clicks `preskoci` right after opening, so it must be visible from the start. Asserting `NotNull` first turns a silent failed click into a clear failure. The comment above the loop gets a sentence about the skip button so it still describes what the loop checks.

The endings get the same treatment: `Open(scene, "9", "drugic")` and both prefs checks after 26. I also add, at the top of each loop pass, the `Assert.Null(Seen("pausePlay"))` that the dialogue video loop already makes. At present the ending test never checks that the pause button is hidden while a part plays. It only checks that it is gone after the last part. With the new check, each of the eight parts must start with `pausePlay` hidden, just as the first fifteen of the sixteen-part video's parts do.

The largest addition is a fact that chains five hops the way the game runs them: Mama's dialogue in 5, the street in 6, the signpost in 7, the bakery front in 8 and the baker's dialogue in 9, ending on 10. Every existing test uses `Open` to jump straight into one scene. A scene that reads its state only when it is the first loaded, or a `PlayerPrefs` write that is lost on the second load, would slip through all of them. I use "prvic" and "8" here, unlike the "drugic" of the dialogue theory, so both play flags go through dialogue scenes.

Timing in the chain needs care. The dialogue theory's comment says the host has run 1.1 s when the scene is first shown. For scene 5 with a delay of 3, "wait 2" reaches 3.1 s, past the delay, where the theory's 1.8 s wait reaches 2.9 s and stops just short. For scene 9 I cannot rely on that 1.1 s head start, because it is not the first scene shown. Its timer probably starts when the scene loads, so I wait 2.6 s, just over its 2.5 s delay, rather than the theory's offset value. This holds whether the clock restarts on load or keeps running.

For the walking hops I reuse what the sign theory shows. In 6 and in 8, "walk right 1" puts Jernej at the sign, which shows the outlined sprite there, and space at the sign leads on. I am assuming that Jernej enters scene 6 and scene 8 at the same spot a direct `Open` puts him. That is probably true, since nothing in these tests suggests a per-entry spawn point, but it is the one assumption the chain rests on. If it fails, the failure points at `Assert.Equal(7, Scene)` or `Assert.Equal(9, Scene)`, which is the kind of cross-scene fault the test exists to find.

For scene 7 in the chain I tap "napis_pekarna", the right signpost per the signpost theory's data. In 9 I check that the speaker is "Pek" before clicking through, so the chain shows it really reached the baker's dialogue and not some other screen with the same buttons. The final check is `Scene` 10 with "8" and "prvic" still stored. A reset of `PlayerPrefs` anywhere in the five transitions fails this one test.

No existing assertion is dropped or loosened. `Open` gets extra arguments in four places, and every scene those tests drive stays the same. The new names are test method names only, so nothing outside this class depends on them. The header comment still holds everywhere except the play-again test, whose scene 26 opener carries hearts and a play flag but checks neither.

@@ -32,12 +32,15 @@
         Assert.EndsWith("1. vrstica.", Text("dialogueText"));
         Do("click naprej");
         Assert.Equal("Jernej", Text("nameText"));
+        Assert.EndsWith("2. vrstica.", Text("dialogueText"));
         Do("click naprej");
         Assert.EndsWith("3. vrstica.", Text("dialogueText"));
         // The way-on button stays hidden until the third line has been clicked through.
         Assert.Null(Seen(next));
+        Assert.NotNull(Seen("pogovor"));
         Do("click naprej");
         Assert.Null(Seen("pogovor"));
+        Assert.Null(Seen("naprej"));
         Do("click " + next);
         Assert.Equal(scene + 1, Scene);
         Assert.Equal("7", PlayerPrefs.GetString("skupneTocke"));
@@ -64,6 +67,32 @@
     }
 
     [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(14)]
+    [InlineData(21)]
+    public void WalkingThereAndBackLeavesJernejWhereHeStartedAndTheSceneAsItIs(int scene)
+    {
+        Open(scene, "3", "drugic");
+        // Each scene is compared with its own starting place, so no position is assumed here.
+        string start = Seen("Jernej");
+        Assert.NotNull(start);
+        Assert.DoesNotContain("isWalk", start);
+        Do("walk right 3");
+        Assert.NotEqual(start, Seen("Jernej"));
+        // A finished walk leaves no walking flag on.
+        Assert.DoesNotContain("isWalk", Seen("Jernej"));
+        Do("walk left 3");
+        Assert.Equal(start, Seen("Jernej"));
+        Assert.DoesNotContain("isWalk", Seen("Jernej"));
+        // Walking alone, without space, never changes the scene or what was carried in.
+        Assert.Equal(scene, Scene);
+        Assert.Equal("3", PlayerPrefs.GetString("skupneTocke"));
+        Assert.Equal("drugic", PlayerPrefs.GetString("katericIgram"));
+    }
+
+    [Theory]
     [InlineData(6, "PredHisoNextScene", "smerokaz_kov", "smerokaz_kov_obroba")]
     [InlineData(8, "pekarna_obroba", null, "pekarna_obroba")]
     [InlineData(12, "DrugicPredPekarno", "smerokaz_kov", "smerokaz_kov_obroba")]
@@ -93,38 +122,50 @@
     [InlineData(13, "napis_pekarna", "napacniNapisPekarna", "napis_knjigarna")]
     public void WrongSignpostSaysSoAndTheRightOneLeadsOn(int scene, string wrong, string message, string right)
     {
-        Open(scene, "5");
+        Open(scene, "5", "drugic");
         Assert.Null(Seen(message));
         Do("tap " + wrong);
         Assert.NotNull(Seen(message));
         Assert.Equal(scene, Scene);
+        // Tapping the wrong one again keeps the message up and still goes nowhere.
+        Do("tap " + wrong);
+        Assert.NotNull(Seen(message));
+        Assert.Equal(scene, Scene);
         Do("tap " + right);
         Assert.Equal(scene + 1, Scene);
         Assert.Equal("5", PlayerPrefs.GetString("skupneTocke"));
+        Assert.Equal("drugic", PlayerPrefs.GetString("katericIgram"));
     }
 
     [Fact]
     public void DialogueVideoPausesAfterEachOfItsSixteenPartsThenLeadsToThePhone()
     {
-        Open(21, kateric: "prvic");
+        Open(21, "6", "prvic");
         Assert.Null(Seen("preskoci"));
         // Fifteen parts each end paused with pausePlay shown. The sixteenth part ends without it
-        // and offers zamenjajSceno instead.
+        // and offers zamenjajSceno instead. On a first play the skip button stays hidden throughout.
         for (int part = 1; part < 16; part++)
         {
             Assert.Null(Seen("pausePlay"));
             Do("wait 10");
             Assert.Null(Seen("zamenjajSceno"));
+            Assert.Null(Seen("preskoci"));
             Do("click pausePlay");
         }
         Do("wait 10");
         Assert.Null(Seen("pausePlay"));
         Do("click zamenjajSceno");
         Assert.Equal(22, Scene);
-
-        Open(21, kateric: "drugic");
+        Assert.Equal("6", PlayerPrefs.GetString("skupneTocke"));
+        Assert.Equal("prvic", PlayerPrefs.GetString("katericIgram"));
+
+        Open(21, "6", "drugic");
+        // On a later play the skip button is there from the start, before any part has ended.
+        Assert.NotNull(Seen("preskoci"));
         Do("click preskoci");
         Assert.Equal(22, Scene);
+        Assert.Equal("6", PlayerPrefs.GetString("skupneTocke"));
+        Assert.Equal("drugic", PlayerPrefs.GetString("katericIgram"));
     }
 
     [Theory]
@@ -133,10 +174,11 @@
     [InlineData(25)]
     public void EndingPlaysInNinePartsThenLeadsToTheEnd(int scene)
     {
-        Open(scene);
-        // Eight paused parts plus the last one make nine.
+        Open(scene, "9", "drugic");
+        // Eight paused parts plus the last one make nine. No part starts with pausePlay shown.
         for (int part = 1; part < 9; part++)
         {
+            Assert.Null(Seen("pausePlay"));
             Do("wait 8");
             Assert.Null(Seen("zamenjajSceno"));
             Do("click pausePlay");
@@ -145,6 +187,8 @@
         Assert.Null(Seen("pausePlay"));
         Do("click zamenjajSceno");
         Assert.Equal(26, Scene);
+        Assert.Equal("9", PlayerPrefs.GetString("skupneTocke"));
+        Assert.Equal("drugic", PlayerPrefs.GetString("katericIgram"));
     }
 
     [Fact]
@@ -161,4 +205,30 @@
         Do("click konec");
         Assert.True(game.ended);
     }
+
+    [Fact]
+    public void HeartsAndPlayFlagSurviveTheStoryFromMamaToTheBaker()
+    {
+        // One run across five hops, each entered the way the game enters it rather than opened
+        // directly: Mama's dialogue, the street, the signpost, the bakery front and the baker.
+        Open(5, "8", "prvic");
+        // With 1.1 s already run, waiting 2 s passes the delay of 3.
+        Do("wait 2", "click pogovor");
+        Assert.Equal("Mama", Text("nameText"));
+        Do("click naprej", "click naprej", "click naprej", "click gumb");
+        Assert.Equal(6, Scene);
+        Do("walk right 1", "key space");
+        Assert.Equal(7, Scene);
+        Do("tap napis_pekarna");
+        Assert.Equal(8, Scene);
+        Do("walk right 1", "key space");
+        Assert.Equal(9, Scene);
+        // This scene is not the first shown, so the whole delay of 2.5 is waited and a little more.
+        Do("wait 2.6", "click pogovor");
+        Assert.Equal("Pek", Text("nameText"));
+        Do("click naprej", "click naprej", "click naprej", "click zamenjavaScene");
+        Assert.Equal(10, Scene);
+        Assert.Equal("8", PlayerPrefs.GetString("skupneTocke"));
+        Assert.Equal("prvic", PlayerPrefs.GetString("katericIgram"));
+    }
 }
